The ice golem's ground attack only follows ground close to world height zero. On a surface higher or lower than that it slides along at y = 0, through or under the scenery, and it drops to the same height whenever it crosses a hole. It also hits from wherever the previous frame left it, not from the target point.

The attack should follow the ground at whatever height the fight takes place. It should cross gaps smoothly towards the target's ground, and be standing at the target when it hits, even on a zero-length trip.

The weakness is in how Update looks for ground. The start and end points both have their y set to 0, the attack interpolates between them, and the ray starts 5 units above that flat point and runs for MAX_GROUND_SEEK, which is 10. So the only surfaces it can find lie between y = 5 and y = -5 in world space, wherever the launch and the target really are. On a miss, m_position keeps the flat value, and the attack is drawn at y = 0.

Take a surface at y = 7 with launch and target both on it. Today the ray starts at y = 5, already beneath the surface, and finds nothing there, so with no other ground below, the attack travels the whole way at y = 0, seven units too low. A hole in ordinary ground shows the same fault on a smaller scale: on ground at y = 2, the attack drops to 0 for the width of the hole and jumps back to 2 on the far side.

The second fault is the order of work at the end of the trip. When lerp reaches 1, Update calls _onHitTarget and returns before it writes the transform, so the attack hits from the place the previous frame gave it. At Speed 2 and a frame of 0.1 seconds, that can be up to 0.2 units short. With a trip of zero length no frame ever writes the position, so an attack launched from y = 3 hits and then lingers at y = 3 instead of on the ground.

The obvious small remedy is a longer ray starting much higher. I don't want that, because a ray from far above takes the first surface it meets, and any overhang or upper level on the masked layers would pull the attack up onto it. Keeping the reach at 10 units and moving the window to where the attack is expected to be gives the same tolerance of 5 units each way, at any height. MAX_GROUND_SEEK keeps its value and only its description changes.

That needs a good expected height. While ground is being found, the last height found is the natural guess. Over a gap, simply holding that height would do for a flat table, but it fails when the far side is much lower: the attack would float past ground that is more than 5 units beneath it. So I let the expected height glide from the last ground found to the ground under the target, over whatever part of the trip remains. As the guess descends, the window descends with it, and the attack picks the lower surface up once it is in reach.

With ground at y = 3 up to 0.4 of the trip, then a gap, and the target's ground at y = 1, the point at 0.7 is halfway through the remainder, so the attack sits at y = 2. The present lines put it at 0. If the far side appears at 0.75, the ray finds it and the glide restarts from there, so a second gap is handled in the same way. In the y = 7 case the window runs from 12 down to 2 and the attack stays on the surface throughout.

SetTarget has to seed these values, since it is where both ends of the trip are known. For the target I look around the y that the caller passes, and if no ground is there I take that y itself, which is a better guess than world zero. For the start I look around the launch height. An attack may well leave from a raised hand, so if that search finds nothing I begin from the target's ground height, and the first frame then searches near that level. The transform is only read in SetTarget, never moved, so nothing changes visibly until Update runs.

There is a trade here. Ground near world zero is no longer found merely because it is near zero: if both the launch point and the target sat more than 5 units above the ground, the present ray could reach it and the new one would not. Targets for a ground attack probably stand on or close to the ground, so I accept that. What I give up is an accident of world placement, and what I get is an attack that works on any level.

The trip fraction also needs care, because it now drives the glide as well as the arrival. A zero distance gives a m_totalTime of 0. Today that divides to infinity when time advances, but if the first frame has a deltaTime of 0 it is 0 divided by 0, which is not a number; the comparison with 1 fails and the interpolated position is unusable. I treat a total time of 0 as a finished trip, and clamp every other fraction, so the attack hits at once in both cases.

Arrival becomes simple once the position is worked out first: Update writes the transform and then calls _onHitTarget if the trip is complete. At a fraction of 1 the expected height equals the target's ground height, so even a target over a hole gives a defined place to stand. Whatever the base hit handling does with the transform, it now sees the arrival point. That is probably what any impact effect wants, though I should check it in the base class.

Pooling matters as well. OnReset leaves the timers alone because SetTarget sets them again, and the new heights follow the same rule, so its comment should cover them. The arena fetches the IceShot prefab by this component type, and the public fields and method signatures stay as they are, so that lookup and the prefab's saved values are unaffected. The timing does not change either: the trip is still flat distance over Speed, and climbing a slope takes no longer.

A play-mode test should pin down four things. On a plane at y = 7 the attack stays at 7 for the whole trip. Over a gap between ground at 3 and ground at 1 its height falls steadily and never touches 0. At the moment of the hit its x and z equal the target's, even after one long frame. A launch directly above the target ends on the ground beneath it. A flat plane at y = 0 is worth keeping beside these, since the path there should be the same as today apart from the final step.

@@ -1,9 +1,10 @@
 /*
  * Moves a ground-hugging attack in a straight line across the XZ plane at a fixed Speed, snapping
- * each frame to the surface found by a downward raycast. The attack hits when its trip time runs
- * out, then lingers five seconds before the base class frees it. SetTarget must run before Update,
- * because it sets the flattened start and end points and the trip duration that Update
- * interpolates between.
+ * each frame to the surface found by a downward raycast around the height it is expected to be at.
+ * Where there is no surface it glides towards the height of the ground under the target. The attack
+ * moves to the target point and hits when its trip time runs out, then lingers five seconds before
+ * the base class frees it. SetTarget must run before Update, because it sets the flattened start and
+ * end points, the trip duration and the ground heights that Update interpolates between.
  */
 namespace RALRENOR.Projectiles
 {
@@ -23,9 +24,16 @@
         private float m_elapsedTime;
         private float m_totalTime;
 
+        // Height of the last ground found, and the fraction of the trip at which it was found.
+        private float m_lastGroundHeight;
+        private float m_lastGroundTrip;
+
+        // Height of the ground under the target, which the attack glides towards over gaps.
+        private float m_targetGroundHeight;
+
         /// <summary>
-        /// The ray starts 5 units above the flattened (y = 0) path, so this length reaches down to
-        /// y = -5. If nothing on the masked layers is found, the attack stays at y = 0.
+        /// Full length of the ground ray. It is centred on the expected ground height, so it finds
+        /// surfaces up to 5 units above or below that height.
         /// </summary>
         private const float MAX_GROUND_SEEK = 10f;
 
@@ -40,9 +48,18 @@
             m_targetPosReference = m_targetPos;
             m_targetPosReference.y = 0f;
 
+            // Without ground under the target, the target's own height is used. Without ground near
+            // the launch height, the attack starts looking at the level of the target's ground.
+            _findGround(m_targetPosReference, target.y, out m_targetGroundHeight);
+            if (!_findGround(m_startPosReference, this.transform.position.y, out m_lastGroundHeight))
+            {
+                m_lastGroundHeight = m_targetGroundHeight;
+            }
+            m_lastGroundTrip = 0f;
+
             m_elapsedTime = 0f;
             // Trip time is flat distance over Speed: 10 units at Speed 2 gives 5 seconds. A zero
-            // distance gives 0, so the first Update divides to infinity and hits at once.
+            // distance gives 0, which Update treats as a finished trip, so it hits at once.
             m_totalTime = Vector3.Distance(m_startPosReference, m_targetPosReference) / Speed;
 
             m_targetToTrack = entityToTrack;
@@ -65,30 +82,18 @@
 
             // While travelling, base.Update is not called, so the base distance check and visual
             // update do not run.
-            m_position = this.transform.position;
-
             m_elapsedTime += Time.deltaTime;
 
+            float trip = m_totalTime == 0f ? 1f : Mathf.Clamp01(m_elapsedTime / m_totalTime);
 
-            float lerp = m_elapsedTime / m_totalTime;
-            m_position = Vector3.Lerp(m_startPosReference, m_targetPosReference, m_elapsedTime / m_totalTime);
+            // The position is written before the hit, so the attack lands at the target point.
+            m_position = _groundPointAt(trip);
+            this.transform.position = m_position;
 
-            if (lerp >= 1f)
+            if (trip >= 1f)
             {
                 _onHitTarget();
-                return;
             }
-
-            // The downward ray is cast from 5 units above the interpolated point so it can find
-            // surfaces above the flat path as well as below.
-            Vector3 P1 = m_position + new Vector3(0f, 5f, 0f);
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(P1, Vector3.down), out hit, MAX_GROUND_SEEK, TABLE_RAYCAST_MASK))
-            {
-                m_position = hit.point;
-            }
-
-            this.transform.position = m_position;
         }
 
         public override void Deflect(Vector3 direction, float Force)
@@ -104,11 +109,47 @@
             _destroy(5f);
         }
 
+        /// <summary>
+        /// Returns the point on the ground at the given fraction (0 to 1) of the trip. Over a gap the
+        /// height runs from the last ground found to the target's ground across the rest of the trip.
+        /// </summary>
+        private Vector3 _groundPointAt(float trip)
+        {
+            Vector3 point = Vector3.Lerp(m_startPosReference, m_targetPosReference, trip);
+
+            float glide = Mathf.InverseLerp(m_lastGroundTrip, 1f, trip);
+            float expectedHeight = Mathf.Lerp(m_lastGroundHeight, m_targetGroundHeight, glide);
+
+            float height;
+            if (_findGround(point, expectedHeight, out height))
+            {
+                m_lastGroundHeight = height;
+                m_lastGroundTrip = trip;
+            }
+
+            point.y = height;
+            return point;
+        }
+
+        /// <summary>
+        /// Looks for ground at the point's x and z, around expectedHeight. If there is none, height is
+        /// set to expectedHeight and the result is false.
+        /// </summary>
+        private bool _findGround(Vector3 point, float expectedHeight, out float height)
+        {
+            point.y = expectedHeight + MAX_GROUND_SEEK / 2f;
+
+            RaycastHit hit;
+            bool found = Physics.Raycast(new Ray(point, Vector3.down), out hit, MAX_GROUND_SEEK, TABLE_RAYCAST_MASK);
+            height = found ? hit.point.y : expectedHeight;
+            return found;
+        }
+
         public override void OnReset()
         {
             base.OnReset();
 
-            // m_elapsedTime and m_totalTime are not reset here, because SetTarget sets both again.
+            // The trip times and ground heights are not reset here, because SetTarget sets them again.
             m_startPosReference = m_targetPosReference = m_position = Vector3.zero;
         }
     }
